The `drag` command runs a whole drag in one go, so a script can never look at the game while something is being dragged, wait there, or pass over one object on the way to another. Let the drag be driven in steps: `press PATH` presses and holds, `move PATH` drags over an object, `release` drops. A release without a move drops on the pressed object. While the pointer is held, `click`, `drag` and `press` should say "pointer already held"; `move` and `release` without a hold should say "nothing held". Objects destroyed during a drag are passed over on release. Otherwise `drag` keeps its order of events.

`Drag` is one long method that plays a complete gesture. It finds both objects, presses on the first, begins the drag, advances a frame, moves to the second, sends drag and enter, advances another frame, and then sends up, drop, end drag and exit. Everything a game does between those moments happens inside one command line, and whoever types the commands only sees the state after the last handler has run.

That hides the states a drag is most likely to get wrong: a highlight on a slot while the item hovers, a ghost icon following the pointer, a tooltip that should vanish when the pointer leaves. The two frames inside `Drag` exist so the game can react, but nothing can be listed or awaited during them. The method also has only one destination, so a path over one slot and on to another cannot be expressed.

The two `Engine.Frame()` calls already mark the natural seams. Before the first is the press, between them is the move, and after the second is the release. I cut the method there and give each part its own command. `drag` then becomes press, frame, move, frame, release, built from the same parts, so there is only one description of the event order to maintain.

The alternative the code suggests is to leave `Drag` alone and give it more arguments, such as intermediate paths or a pause length. That would cover the passing-over case but still not let a script list the objects halfway. Separate commands compose with `wait` and `show` as they stand, and need no new syntax beyond a path, which I trim the way a plain single-path command needs: surrounding spaces and quotes go.

Splitting means the gesture has to survive between lines. The locals that matter later are the event data, the object that took the press, the object under the pointer and the object that was entered. I keep these as static fields beside the commands, with `held` being null when no pointer is down. The dragged object needs no field of its own, because `pointerDrag` on the event data already carries it.

Take `drag Item Slot`, where Item has down and drag handlers and Slot has enter, drop and exit handlers. Under the present lines the order is down on Item, begin drag, a frame, drag, enter Slot, a frame, up on Item, drop on Slot, end drag, exit Slot. Under the new lines the press part ends after begin drag, `Drag` advances the frame, the move part sends drag and enter, `Drag` advances again, and the release part sends the remaining four. The sequence is identical.

Now take `press Item`, `move SlotA`, `move SlotB`, `release`. Today the nearest equivalent is `drag Item SlotB`, which never touches SlotA. With the new commands the first move sends drag and enter SlotA, the second sends drag, exit SlotA and enter SlotB, and the release sends up on Item, drop on SlotB, end drag and exit SlotB. Moving again over an object whose enter handler is already entered sends only the drag, so nothing is entered twice without leaving.

In `Drag` I keep both objects resolved before anything is pressed, and hand the objects themselves to the parts rather than their paths. Begin-drag handlers often reparent the dragged item, and a second lookup by path after the first frame could then find something else or nothing. The stepwise `move` does look its target up when it runs, which is right, because the user types it against the state of that moment.

A release with no move in between needs a defined meaning. The pointer is still over the object it pressed, so the press records that object as the one underneath, and the drop goes to it or to the nearest parent with a drop handler. No enter was sent, so no exit is sent either.

Commands that use the mouse button themselves must not run over a held one. `Click` presses and raises button 0, which would leave the input state saying the button is up while the gesture still counts as held. So `Click`, `Drag` and `Press` refuse with "pointer already held", after the existing "no such object" check so that message keeps its precedence. `Move` and `Release` say "nothing held" when there is no gesture. None of these messages can appear in a script that never uses `press`, `move` or `release`, so a bare `click`, which the manager tests already run, behaves as before.

Handlers can throw, and a stuck hold would then block every later click. The press only records the hold once its handlers have finished, the release clears it before calling any handler, and `Drag` clears it in a `finally` in case the move throws. A failing `drag` therefore never prevents the next one, as is the case now. If a stepwise `move` throws, the hold stays, and the user can still type `release`.

A hold that lasts across several lines makes it far more likely that an object is destroyed meanwhile, for instance when a scene changes. The present lines guard the pressed and entered objects with null checks but pass `data.pointerDrag` and the drop target along unchecked. I let `Handlers` return an empty list for an object that is null, and check the object underneath before searching for a drop handler. This assumes that a destroyed object compares equal to null here, as it does in Unity and as the existing checks imply.

That last point also changes `drag` slightly: if the item disappears halfway, its remaining events are skipped where the component lookup would probably have thrown. If the target vanishes in the frame before the move, reading its position still fails as it does today, and I leave that alone, since there is then nowhere to drag to.

A test should record handler calls and check that `drag A B` and the three separate lines give the same sequence. I still have to confirm that `Run` advances one frame after each of the new verbs, which it probably does for every case that breaks out of the switch; that frame is what makes the two forms match. Further cases are worth pinning: two moves giving exit before enter, a release without a move, a click refused during a hold, and a release after the dragged object is gone. Since the hold is static, each test should end with a release.

@@ -87,6 +87,15 @@
                         Commands.Drag(from, to);
                         break;
                     }
+                case "press":
+                    Commands.Press(rest.Trim().Trim('"'));
+                    break;
+                case "move":
+                    Commands.Move(rest.Trim().Trim('"'));
+                    break;
+                case "release":
+                    Commands.Release();
+                    break;
                 case "wait":
                     Engine.Wait(float.Parse(rest.Trim(), System.Globalization.CultureInfo.InvariantCulture));
                     return;
@@ -126,12 +135,22 @@
     }
 
     /// <summary>
-    /// The typed commands: mouse clicks and drags through the EventSystems handlers, typing into
-    /// input fields, key presses and the listing of the active objects.
+    /// The typed commands: mouse clicks and drags (whole, or in steps with press, move and release)
+    /// through the EventSystems handlers, typing into input fields, key presses and the listing of
+    /// the active objects. While press holds the pointer, click, drag and press are refused.
     /// </summary>
     public static class Commands
     {
         /// <summary>
+        /// The pointer held down by a press, null when there is none; then the object that took the
+        /// press, the object under the pointer and the object last entered.
+        /// </summary>
+        static PointerEventData held;
+        static GameObject heldPressed;
+        static GameObject heldOver;
+        static GameObject heldEntered;
+
+        /// <summary>
         /// Clicks an object: its Button, its Toggle, or its pointer handlers. With no path it clicks
         /// the empty screen (the mouse button alone, for "click to continue" waits).
         /// </summary>
@@ -146,6 +165,11 @@
                     Console.WriteLine("no such object");
                     return;
                 }
+            }
+            if (held != null)
+            {
+                Console.WriteLine("pointer already held");
+                return;
             }
             Vector3 position = target != null ? target.transform.position : Vector3.zero;
             Input.SetMousePosition(position);
@@ -263,10 +287,72 @@
                 Console.WriteLine("no such object");
                 return;
             }
-            PointerEventData data = NewPointer(from, from.transform.position);
-            Input.SetMousePosition(from.transform.position);
+            if (held != null)
+            {
+                Console.WriteLine("pointer already held");
+                return;
+            }
+            try
+            {
+                PressOn(from);
+                Engine.Frame();
+                MoveOver(to);
+                Engine.Frame();
+                Release();
+            }
+            finally
+            {
+                held = null;
+            }
+        }
+
+        /// <summary>
+        /// Presses on an object, begins to drag it and keeps the pointer held until Release.
+        /// </summary>
+        public static void Press(string _path)
+        {
+            GameObject target = Engine.Find(_path);
+            if (target == null || !target.activeInHierarchy)
+            {
+                Console.WriteLine("no such object");
+                return;
+            }
+            if (held != null)
+            {
+                Console.WriteLine("pointer already held");
+                return;
+            }
+            PressOn(target);
+        }
+
+        /// <summary>
+        /// Drags the held pointer over an object, without dropping there.
+        /// </summary>
+        public static void Move(string _path)
+        {
+            GameObject target = Engine.Find(_path);
+            if (target == null || !target.activeInHierarchy)
+            {
+                Console.WriteLine("no such object");
+                return;
+            }
+            if (held == null)
+            {
+                Console.WriteLine("nothing held");
+                return;
+            }
+            MoveOver(target);
+        }
+
+        /// <summary>
+        /// The first step of a drag: down, begin drag. The pointer counts as held once both are done.
+        /// </summary>
+        static void PressOn(GameObject _from)
+        {
+            PointerEventData data = NewPointer(_from, _from.transform.position);
+            Input.SetMousePosition(_from.transform.position);
             Input.SetMouseButtonDown(0);
-            GameObject pressed = Handler<IPointerDownHandler>(from);
+            GameObject pressed = Handler<IPointerDownHandler>(_from);
             if (pressed != null)
             {
                 foreach (IPointerDownHandler handler in Handlers<IPointerDownHandler>(pressed))
@@ -274,20 +360,41 @@
                     handler.OnPointerDown(data);
                 }
             }
-            GameObject dragged = Handler<IDragHandler>(from);
-            data.pointerDrag = dragged != null ? dragged : from;
+            GameObject dragged = Handler<IDragHandler>(_from);
+            data.pointerDrag = dragged != null ? dragged : _from;
             foreach (IBeginDragHandler handler in Handlers<IBeginDragHandler>(data.pointerDrag))
             {
                 handler.OnBeginDrag(data);
             }
-            Engine.Frame();
-            Input.SetMousePosition(to.transform.position);
-            data.position = to.transform.position;
+            held = data;
+            heldPressed = pressed;
+            heldOver = _from;
+            heldEntered = null;
+        }
+
+        /// <summary>
+        /// The middle step of a drag: drag, exit the object entered before, enter this one.
+        /// </summary>
+        static void MoveOver(GameObject _to)
+        {
+            PointerEventData data = held;
+            Input.SetMousePosition(_to.transform.position);
+            data.position = _to.transform.position;
+            heldOver = _to;
             foreach (IDragHandler handler in Handlers<IDragHandler>(data.pointerDrag))
             {
                 handler.OnDrag(data);
             }
-            GameObject entered = Handler<IPointerEnterHandler>(to);
+            GameObject entered = Handler<IPointerEnterHandler>(_to);
+            if (entered == heldEntered)
+            {
+                return;
+            }
+            foreach (IPointerExitHandler handler in Handlers<IPointerExitHandler>(heldEntered))
+            {
+                handler.OnPointerExit(data);
+            }
+            heldEntered = entered;
             if (entered != null)
             {
                 foreach (IPointerEnterHandler handler in Handlers<IPointerEnterHandler>(entered))
@@ -295,7 +402,23 @@
                     handler.OnPointerEnter(data);
                 }
             }
-            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Lets the held pointer go: up, drop on the object under it, end drag, exit. Objects
+        /// destroyed in the meantime are passed over.
+        /// </summary>
+        public static void Release()
+        {
+            if (held == null)
+            {
+                Console.WriteLine("nothing held");
+                return;
+            }
+            PointerEventData data = held;
+            GameObject pressed = heldPressed;
+            GameObject entered = heldEntered;
+            held = null;
             Input.SetMouseButtonUp(0);
             if (pressed != null)
             {
@@ -304,7 +427,7 @@
                     handler.OnPointerUp(data);
                 }
             }
-            GameObject dropped = Handler<IDropHandler>(to);
+            GameObject dropped = heldOver != null ? Handler<IDropHandler>(heldOver) : null;
             if (dropped != null)
             {
                 foreach (IDropHandler handler in Handlers<IDropHandler>(dropped))
@@ -437,11 +560,15 @@
         }
 
         /// <summary>
-        /// The components of this object that implement T.
+        /// The components of this object that implement T; empty for a null or destroyed object.
         /// </summary>
         static List<T> Handlers<T>(GameObject _go) where T : class
         {
             List<T> found = new List<T>();
+            if (_go == null)
+            {
+                return found;
+            }
             foreach (Component component in _go.GetComponents<Component>())
             {
                 if (component is T && (!(component is Behaviour) || ((Behaviour)component).enabled))
